When a connectivity check hangs past its timeout, the worker thread behind it is a normal foreground thread. If aborting it fails, which is always the case on .NET Core, that stuck thread can keep the whole application from exiting. Separately, a check that finishes just after the deadline can overwrite the Timeout result already decided and logged. A timed-out check should report Timeout and never hold the process open.

Both `TimeoutExecute` overloads run the supplied check on a `new Thread(...)` and wait for it with `Join(timeout)`. When the join times out, they try `t.Abort()` and log any failure. Then they set the shared captured `itemStatus` to `VCloudSubItemTestStatus.Timeout` and return that same variable. I see two weaknesses in that design.

The first is that the thread is created with default settings, so it is a foreground thread. The existing comment already admits that `Abort` can throw, and on .NET Core it always does. In that case the hung worker keeps running, and because it is foreground, the runtime will not let the process end until it returns. A check that never returns, such as a socket or RTMP push stuck forever, would block application shutdown indefinitely. Marking the thread as a background thread fixes this. The caller has already given up on the check, so nothing needs that thread to finish.

The second is a race on `itemStatus`. After `Join` returns false, the worker is still alive, and the lambda writes to the very variable the method is about to return. If the check completes between the `itemStatus = VCloudSubItemTestStatus.Timeout` assignment and the `return itemStatus`, the caller receives the late result, for example Passed. The log meanwhile already says the test timed out. The fix is to return `VCloudSubItemTestStatus.Timeout` directly from the timeout branch instead of reading the shared variable. The final `return itemStatus` is then reached only after a successful `Join`. At that point the worker has finished, its write is final, and `Join` makes it visible to the caller.

I considered collapsing the parameterised overload into a call to the parameterless one through a lambda. That would roughly double the size of the change for no behavioural gain, so I apply the same two small fixes to both overloads and keep their shape. The behaviour callers depend on stays the same. A check that throws still yields Failed. A timeout still logs the same messages and yields Timeout. A check that finishes in time still returns its own status. Callers that pass 10000 or 15000 milliseconds see no difference except in these edge cases.

Take a check that returns Passed at 15001 ms with a 15000 ms timeout. Today the method can return either Timeout or Passed, depending on thread scheduling. Afterwards it always returns Timeout. Take a check that hangs forever on .NET Core. Today `Abort` throws and is logged, Timeout is returned, and the process can never exit. Afterwards the same result and logs appear, and the process exits normally. A useful test pins both down. A func that sleeps well beyond a short timeout must yield Timeout, and its thread must report `IsBackground` true. A func that returns Passed quickly must still yield Passed.

@@ -40,7 +40,11 @@
                 {
                     Logger.WriteLineError($"VCloudServiceTest - Exetute test [{Id}] ex:{exp}");
                 }
-            });
+            })
+            {
+                // A hung check must not keep the process alive when Abort is unavailable or ineffective.
+                IsBackground = true
+            };
 
             t.Start();
 
@@ -59,9 +63,11 @@
                 }
 
                 Logger.WriteLineError($"VCloudServiceTest - Exetute test [{Id}] timeout.");
-                itemStatus = VCloudSubItemTestStatus.Timeout;
+                // The worker may still write a late result, so the timeout is returned directly.
+                return VCloudSubItemTestStatus.Timeout;
             }
 
+            // Join succeeded, so the worker has finished and its result is final.
             return itemStatus;
         }
 
@@ -82,7 +88,10 @@
                 {
                     Logger.WriteLineError($"VCloudServiceTest - Exetute test [{Id}] ex:{exp}");
                 }
-            });
+            })
+            {
+                IsBackground = true
+            };
 
             t.Start();
 
@@ -98,7 +107,7 @@
                 }
 
                 Logger.WriteLineError($"VCloudServiceTest - Exetute test [{Id}] timeout.");
-                itemStatus = VCloudSubItemTestStatus.Timeout;
+                return VCloudSubItemTestStatus.Timeout;
             }
 
             return itemStatus;
